Building a surface from its stored properties is harder to follow than it should be. The property dictionary is handed to every single lookup, and the "try to parse this text, otherwise use a default" pattern is written out separately for the content id, the data type and the domain, each time as a nested conditional that hides the default.

Make the mapping read as a plain list of property names and their defaults, with the parsing rules stated once. Adding a property should then be a one-line job. Loaded surfaces must come out exactly as they do today.

FromProperties has one job: turn a bag of named values into a Surface. Both loading paths end there, the feature text with a null content id and the raw item with the id it has already parsed. The mapping itself is simple, but the code around it is noisy. There are twelve Read calls and each repeats the same props argument, so the two things that differ between them, the type and the key, sit in the middle of boilerplate.

The heavier problem is the parsing. ContentId, DataType and Domain all follow the same rule: read the text, try to parse it, and fall back if that fails. Each spells it out with its own TryParse, its own out variable and its own conditional. For ContentId this is nested inside a null-coalescing expression and needs parentheses to hold together. Name and ContentType, by contrast, state their default with a simple ?? at the end. Two notations for one idea make the defaults hard to scan.

The cause is that Read only knows how to return a converted value or default. For an enum or a Guid, default is a real value, so a caller cannot tell "nothing usable" from "zero", and each one goes back to text and parses for itself. If the typed reads return a nullable instead, the default can follow with ?? everywhere, just as it already does for the strings.

I put this in a small private nested class, PropertyReader, which holds the dictionary and offers Read, ReadGuid, ReadEnum and Has. Two more static helpers beside Read would remove the repeated parsing, but would still thread props through every call. Holding the dictionary solves both, and it keeps the rules for reading values apart from the choice of surface defaults. The two loaders wrap their dictionary when they call FromProperties, and nothing public changes, so code that calls LoadFromText or holds the class as an ISurfaceIo is unaffected.

A tempting shortcut is to skip ReadEnum and ask Read for a nullable DataType directly. That would not be equivalent. Read finishes with ToObject, which throws on text it cannot convert to the enum, whereas today unknown text quietly gives the default. So ReadEnum reads the value as a string and runs Enum.TryParse on it, and ReadGuid does the same with Guid.TryParse. The conversion body of Read itself moves over unchanged, including the step that parses a string starting with a brace as JSON.

Take a feature with DataType "abc", ContentId "abc" and no Domain. At present Enum.TryParse fails and the conditional picks DataType.Surface, Guid.TryParse fails and a new Guid is made, and Domain reads as null, fails to parse and becomes Domain.Unknown. With the reader, all three typed reads return null and the ?? operands supply the same DataType.Surface, a fresh Guid and Domain.Unknown. For a raw item the content id is already set, so the first ?? stops there and ContentId is never looked up, which is also how it works now.

UtmZone looks as if it belongs to the same pattern, but it does not quite. The present condition tests whether the key exists, not whether the value is usable. If UtmZone is stored as null and UtmPosition carries zone 32, the key is there, Read<int> gives 0, and the surface gets zone 0. Writing it as a nullable read followed by ?? would give 32 instead. That may even be nicer, but it is a different result and not something to slip into a tidy-up. I keep the key test through Has, so the outcome is 0 before and after, and a wholly absent key still takes the zone from the position.

Order matters a little as well, since a malformed value can throw from ToObject. I keep the reads in their current sequence, with position first, then id, data type and zone, then the constructor arguments and the initialiser. Creating the reader only stores the reference, so it introduces no new failure point.

The tests worth having pin the defaults rather than the helper class, which is private. One should load a feature with unparsable DataType and Domain text and expect DataType.Surface and Domain.Unknown. Another should check that a valid ContentId survives and that an invalid one yields a non-empty id. A third should cover UtmZone both absent and explicitly null alongside a position, because that is the distinction a later simplification is most likely to lose.

@@ -35,7 +35,7 @@
         public ISurface LoadFromText(string text)
         {
             var feature = JsonConvert.DeserializeObject<Feature>(text);
-            return FromProperties(feature.Properties, feature.Geometry.ToMultiPolygon(), null);
+            return FromProperties(new PropertyReader(feature.Properties), feature.Geometry.ToMultiPolygon(), null);
         }
 
         public ISurface LoadFromRawDataCosmos(string text)
@@ -45,42 +45,58 @@
 
             var geometry = JsonConvert.DeserializeObject<IGeometryObject>(raw["Geometry"].ToString());
             var contentId = Guid.Parse(raw["ReferenceContentId"].ToString());
-            return FromProperties(raw, geometry.ToMultiPolygon(), contentId);
+            return FromProperties(new PropertyReader(raw), geometry.ToMultiPolygon(), contentId);
         }
 
         /// <summary>
         /// A missing ContentId gets a fresh one; a missing zone is taken from UtmPosition.
         /// </summary>
-        private static ISurface FromProperties(IDictionary<string, object> props, MultiPolygon geometry, Guid? contentId)
+        private static ISurface FromProperties(PropertyReader props, MultiPolygon geometry, Guid? contentId)
         {
-            var position = Read<UtmCoordinate>(props, "UtmPosition");
-            var id = contentId ?? (Guid.TryParse(Read<string>(props, "ContentId"), out var parsed) ? parsed : Guid.NewGuid());
-            var dataType = Enum.TryParse(Read<string>(props, "DataType"), out DataType type) ? type : DataType.Surface;
-            var zone = props.ContainsKey("UtmZone") ? Read<int>(props, "UtmZone") : position?.UtmZone ?? 0;
+            var position = props.Read<UtmCoordinate>("UtmPosition");
+            var id = contentId ?? props.ReadGuid("ContentId") ?? Guid.NewGuid();
+            var dataType = props.ReadEnum<DataType>("DataType") ?? DataType.Surface;
+            var zone = props.Has("UtmZone") ? props.Read<int>("UtmZone") : position?.UtmZone ?? 0;
 
-            return new Surface(Read<string>(props, "Name") ?? "N/A", id, Read<string>(props, "ContentType") ?? "Surface",
-                dataType, zone, Read<string>(props, "GeodeticDatum"), geometry)
+            return new Surface(props.Read<string>("Name") ?? "N/A", id, props.Read<string>("ContentType") ?? "Surface",
+                dataType, zone, props.Read<string>("GeodeticDatum"), geometry)
             {
                 UtmPosition = position,
-                Domain = Enum.TryParse(Read<string>(props, "Domain"), out Domain domain) ? domain : Domain.Unknown,
-                SurfaceCoordinateUtilities = Read<SurfaceCoordinateUtilities>(props, "SurfaceCoordinateUtilities"),
-                SurfaceProperty = Read<Dictionary<string, object>>(props, "SurfaceProperty"),
-                Metadata = Read<GdalMetaData>(props, "Metadata"),
-                OriginalImagePng = Read<string>(props, "OriginalImagePng")
+                Domain = props.ReadEnum<Domain>("Domain") ?? Domain.Unknown,
+                SurfaceCoordinateUtilities = props.Read<SurfaceCoordinateUtilities>("SurfaceCoordinateUtilities"),
+                SurfaceProperty = props.Read<Dictionary<string, object>>("SurfaceProperty"),
+                Metadata = props.Read<GdalMetaData>("Metadata"),
+                OriginalImagePng = props.Read<string>("OriginalImagePng")
             };
         }
 
         /// <summary>
         /// A value is taken as it is stored, or as JSON text of it; absent or null gives default.
         /// </summary>
-        private static T Read<T>(IDictionary<string, object> props, string key)
+        private sealed class PropertyReader
         {
-            if (!props.TryGetValue(key, out var value) || value == null) return default;
-            var token = value as JToken ?? JToken.FromObject(value);
-            if (token.Type == JTokenType.Null) return default;
-            if (token.Type == JTokenType.String && typeof(T) != typeof(string) && ((string)token).TrimStart().StartsWith("{"))
-                token = JToken.Parse((string)token);
-            return token.ToObject<T>();
+            private readonly IDictionary<string, object> _props;
+
+            public PropertyReader(IDictionary<string, object> props) => _props = props;
+
+            public bool Has(string key) => _props.ContainsKey(key);
+
+            public T Read<T>(string key)
+            {
+                if (!_props.TryGetValue(key, out var value) || value == null) return default;
+                var token = value as JToken ?? JToken.FromObject(value);
+                if (token.Type == JTokenType.Null) return default;
+                if (token.Type == JTokenType.String && typeof(T) != typeof(string) && ((string)token).TrimStart().StartsWith("{"))
+                    token = JToken.Parse((string)token);
+                return token.ToObject<T>();
+            }
+
+            // Text that does not parse counts as absent and gives null.
+            public Guid? ReadGuid(string key) =>
+                Guid.TryParse(Read<string>(key), out var value) ? value : (Guid?)null;
+
+            public T? ReadEnum<T>(string key) where T : struct =>
+                Enum.TryParse(Read<string>(key), out T value) ? value : (T?)null;
         }
     }
 }
